The in-match HUD has a music dropdown, and the panel already holds a list of background tracks plus a way to switch between them by index. However, nothing fills that dropdown from the list or connects it to switching, so the tracks can't be picked from the match screen. The dropdown should list the panel's tracks by name, in list order, and play the chosen one. It should stay hidden when there are no tracks, and it should keep showing the right entry when the track is changed some other way. An empty entry in the list should not stop the current music.

The panel declares `changeMusicDrop` next to `changeViewDrop` and holds a `bgms` list of clips. `ChangeBgm(int index)` looks up `bgms[index]` and hands it to `audioManager.PlayBgm`. The view dropdown gets a full setup in `InitViewDrop`: clear options and listeners, build `OptionData` entries, assign them, add a listener, refresh. The music dropdown gets nothing comparable. Its options are whatever the scene happens to carry, and nothing ties a selection to `ChangeBgm`. So the list of clips and the dropdown meant to choose among them are disconnected. If someone reorders or extends `bgms`, a hand-maintained option list silently points at the wrong track.

I want the music dropdown set up the same way the view dropdown is, from `bgms` itself. I'll write a public `InitMusicDrop` beside `InitViewDrop` and follow its order: clear options, remove runtime listeners, build one option per clip, assign, select, add the listener, refresh. Clearing first means a second call doesn't duplicate entries or stack handlers, just as the view dropdown avoids. Unlike the view dropdown, there is no extra leading "Main" entry. Option k maps straight to `bgms[k]`, so the listener can be `ChangeBgm` itself with no index shifting. Keeping that one-to-one mapping is the main reason I'm not adding an "off" entry. It would shift every index and break anything that already calls `ChangeBgm` with a raw list index.

This setup depends on nothing from the match state. Only the serialized `bgms` and the dropdown are needed, so I'll call it from `Start`, after the slider reset. The view dropdown waits for `LevelManager` because it depends on the spawned cameras. The music one has no such wait. If `changeMusicDrop` isn't assigned in a given scene, the method returns immediately. If `bgms` is null or empty, it clears the dropdown and hides its GameObject, because an empty selector is useless. Otherwise it makes sure the dropdown is active again.

Each option's text is the clip's `name`. A null slot in `bgms` still gets an entry, shown as "-", so positions stay aligned with the list. That means `ChangeBgm` can now be reached with an index whose clip is null. Today such a call would pass null straight to `PlayBgm`. I'll have `ChangeBgm` return before playing when the clip is null, so the current music keeps going instead of the manager being asked to play nothing. The existing precondition that the index lies within `bgms` stays as it is. The dropdown can't produce an out-of-range index because its option count equals `bgms.Count`.

The dropdown also has to reflect the current track. At setup I select entry 0 with `SetValueWithoutNotify`, so no music starts just because the HUD loaded. Whatever the audio manager is already doing is left alone. When `ChangeBgm` is called by something other than the dropdown, it now also calls `changeMusicDrop.SetValueWithoutNotify(index)`. That keeps the shown entry in step without firing the listener and re-entering `ChangeBgm`. When the dropdown itself triggers the call, setting its value again to the same index is harmless.

Take `bgms` holding "Battle", "Calm" and a null slot. Today the dropdown shows whatever options the scene defines, and picking one does nothing through this class. `ChangeBgm(2)` would call `PlayBgm(null)`. After the change, the dropdown lists "Battle", "Calm", "-", with "Battle" shown. Picking "Calm" calls `ChangeBgm(1)`, which moves the dropdown to 1 and plays "Calm". Picking "-" calls `ChangeBgm(2)`, which moves the dropdown to 2 and returns, so "Calm" keeps playing. With `bgms` empty, the dropdown is hidden and never fires.

One thing I still have to check is whether the scene wires `changeMusicDrop` to `ChangeBgm` through a persistent inspector listener. `RemoveAllListeners` only drops runtime listeners, so a persistent one would make each pick call `ChangeBgm` twice. Since no code in this class builds the options, probably nothing is wired there. If it is, the persistent binding should go.

A test should pin down several things. The option texts must match clip names in `bgms` order, with "-" for null slots, and calling `InitMusicDrop` twice must leave exactly `bgms.Count` options. With an empty list the dropdown must be inactive. A selection at index k must reach `PlayBgm` with `bgms[k]`, while a null slot must not call `PlayBgm` at all. Calling `ChangeBgm(1)` directly must leave `changeMusicDrop.value` at 1 without an extra play.

@@ -106,6 +106,7 @@
         SingletonMonobehaviour<MessageCenter>.Instance.RegisterMessage(UnityMessageGather.CountTime,
             OnCountTimeMessage);
         SetSliderValue(0.5f);
+        InitMusicDrop();
     }
 
 
@@ -371,11 +372,59 @@
         changeViewDrop.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Lists every clip in bgms by name in changeMusicDrop, in list order, so an option's index is
+    /// the index passed to ChangeBgm. With no clips the dropdown is hidden.
+    /// </summary>
+    public void InitMusicDrop()
+    {
+        if (changeMusicDrop == null)
+        {
+            return;
+        }
+
+        // Old options and listeners are cleared first, as in InitViewDrop.
+        changeMusicDrop.ClearOptions();
+        changeMusicDrop.onValueChanged.RemoveAllListeners();
+        if (bgms == null || bgms.Count == 0)
+        {
+            changeMusicDrop.gameObject.SetActive(false);
+            return;
+        }
+
+        changeMusicDrop.gameObject.SetActive(true);
+        List<TMP_Dropdown.OptionData> op = new List<TMP_Dropdown.OptionData>();
+        for (int i = 0; i < bgms.Count; i++)
+        {
+            // An empty slot in bgms still gets an entry so indexes stay aligned with the list.
+            op.Add(new TMP_Dropdown.OptionData() { text = bgms[i] != null ? bgms[i].name : "-" });
+        }
+
+        changeMusicDrop.options = op;
+        // The first entry is shown without playing it, so the current music is left alone.
+        changeMusicDrop.SetValueWithoutNotify(0);
+        changeMusicDrop.onValueChanged.AddListener(ChangeBgm);
+        changeMusicDrop.RefreshShownValue();
+    }
+
 
     public void ChangeBgm(int index)
     {
         // index must lie within bgms.
         var clip = bgms[index];
+        // The music dropdown follows the choice without firing its listener again, so a call from
+        // elsewhere keeps the shown entry in step.
+        if (changeMusicDrop != null)
+        {
+            changeMusicDrop.SetValueWithoutNotify(index);
+        }
+
+        // An empty slot keeps the current music playing.
+        if (clip == null)
+        {
+            return;
+        }
+
         audioManager.PlayBgm(clip);
     }
 
